When a port setup step fails, FaultedReason says only something like "Could not set RTS." A chain that switches RTS on and off, or tries several baud rates, ends with a text that does not show which call was refused or why the driver refused it. For the steps setting retry count, flow control, RTS, DTR, timeouts, baud rate, data characteristics, transfer size and latency, and for Purge, the reason should also give the requested values and the driver status. Today's wording should stay at the start of the text, and steps that succeed or are skipped should behave as before.

The ten steps that set up an open port all have the same body. Each returns at once when the chain is faulted, returns at once when the port is closed, stores the driver's answer in LastStatus, and returns if that answer is FT_OK. Otherwise it sets IsFaulted and writes a fixed sentence into FaultedReason. Only the driver call and the sentence differ from one step to the next.

The fixed sentence is the weak point. The header comment says callers read IsFaulted once at the end of a chain, so by then the text is the main clue to what went wrong. "Could not set RTS." names the kind of step but not the call. Setup chains commonly drive RTS and DTR more than once, and each of those calls leaves exactly the same text behind.

The status is not lost, because LastStatus holds it and the later setup steps leave it alone once IsFaulted is set. But a caller that passes on only the reason drops it, and LastStatus says nothing about the arguments. The arguments are known only inside the step, so the step is the right place to put them into the text.

Take SetBaudRate(115200) on an open, unfaulted port where the driver answers FT_OTHER_ERROR. Under the present lines LastStatus becomes FT_OTHER_ERROR, IsFaulted becomes true and FaultedReason is "Could not set BaudRate." Under the new lines the first two results are the same, and the reason reads "Could not set BaudRate. BaudRate: 115200, StatusCode: FT_OTHER_ERROR".

The RTS case shows the gain better. In a chain of SetRts(true) followed by SetRts(false), where only the second call is refused, the present text is "Could not set RTS.", which would be the same if the first call had failed. The new text is "Could not set RTS. Enable: False, StatusCode: FT_OTHER_ERROR" for that status, so the failing half of the toggle is clear. Two identical calls in one chain still give identical texts, and I accept that, since telling them apart would need a step counter that nothing else here requires.

I could extend each sentence in place, but that means ten copies of the same suffix next to ten copies of the same guards, and the format would soon drift between them. Since every one of these bodies has to change anyway, I prefer to move the shared sequence into one private method, RunOnOpenPort, and let each step supply its driver call, its existing sentence and a description of its values.

The driver call has to be passed as a delegate rather than as an already computed status. If a step wrote RunOnOpenPort(_ftdi.SetRTS(enable), ...), the driver would be called before the guards run, even on a faulted chain or a closed port. With Func<FT_STATUS>, the call happens only after both guards have passed. None of the ten steps has a ref or out parameter, so the lambdas can capture their arguments without trouble, and Func comes from System, which is already imported.

The order inside the shared method matches the present order: the fault check, then the open check, then the driver call, then the comparison with FT_OK. A skipped step therefore still leaves LastStatus, IsFaulted and FaultedReason untouched, and a successful step still updates only LastStatus. An exception from the driver leaves the step just as it does now, because the shared method has no catch. Turning exceptions into faults would be a separate decision with its own effect on callers.

The values text is a plain string, so it is built on every call, including calls that succeed or are skipped. That is a short string plus a small closure for the lambda. Next to a call into a USB driver I consider it negligible, and a second delegate just to postpone the formatting would make all ten steps harder to read.

Most values are written as they are passed. Flow control is the exception: the mode and the two control characters are normally written in hexadecimal, so I format them that way. SetFlowControl(0x0100, 0x11, 0x13) failing with FT_OTHER_ERROR gives "Could not set Flowcontrol. FlowControl: 0x0100, Xon: 0x11, Xoff: 0x13, StatusCode: FT_OTHER_ERROR", where decimal would show 256, 17 and 19. The latency, the purge mask and the data bits stay decimal.

Steps with several arguments report all of them, because one status covers the whole call and the driver does not say which argument it disliked. SetTimeouts therefore names both the read and the write timeout, and SetDataCharacteristics names data bits, stop bits and parity. I leave the slightly odd sentence "Could not set SetDataCharacteristics." alone, since the present wording is meant to remain the start of the text.

Compatibility comes down to that text. Signatures, return values and the constructor do not change, so the factory that passes a new FluentFtdi to a ReadableFluentFtdiLogDecorator keeps working as it is. A caller that tests the start of the reason still matches, but one that compares the entire string would not. That is inherent in the request, and it is still worth checking whether any code does such a comparison. The decorator probably shows the reason to readers, who would then get the longer text.

The header comment describes FaultedReason only in general terms, so it does not become false. I still want it to state that the setup steps include values and status, because that tells someone reading a fault what to expect and tells someone adding another such step which form to follow. The shared method carries its own comment explaining the delegate and showing an example text.

Tests should use a fake IFTDI and pin three things for each of the ten steps. On an open port with a refusing driver, the exact reason, the status and the fault flag should match. On a closed port and on an already faulted chain, the driver method must not be called and the fault state must stay as it was; this guards against someone replacing the delegate with a direct call. With FT_OK the chain should stay unfaulted with an empty reason. The RTS toggle deserves a case of its own, with the second call refused and "Enable: False" expected in the text.

@@ -5,6 +5,8 @@
  * Most I/O and configuration steps also do nothing while the port is closed, without faulting, so
  * an open step has to come first in a chain. ResetErrorStatus, Close and PurgeAndClose clear the
  * fault so the instance can be reused; callers read IsFaulted once at the end of a chain.
+ * The steps that set up an open port, and Purge, share RunOnOpenPort; their FaultedReason also
+ * names the requested values and the driver status, so repeated steps in a chain can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -420,17 +422,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Shared body of the steps that set up an open port. The driver call is passed as a
+        /// delegate so that it is never made on a faulted chain or a closed port. On failure the
+        /// requested values and the driver status follow the fixed text, for example
+        /// "Could not set BaudRate. BaudRate: 115200, StatusCode: FT_OTHER_ERROR".
+        /// </summary>
+        private IFluentFtdi RunOnOpenPort(Func<FT_STATUS> driverCall, string failureText, string requestedValues)
+        {
+            if (IsFaulted) return this;
+            if (!IsOpen) return this;
+
+            LastStatus = driverCall();
+            if (LastStatus == FT_STATUS.FT_OK) return this;
+
+            IsFaulted = true;
+            FaultedReason = $"{failureText} {requestedValues}, StatusCode: {LastStatus}";
+            return this;
+        }
+
         public IFluentFtdi SetResetPipeRetryCount(uint retryCount)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetResetPipeRetryCount(retryCount);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set ResetPipeRetryCount.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetResetPipeRetryCount(retryCount),
+                "Could not set ResetPipeRetryCount.",
+                $"RetryCount: {retryCount}");
         }
 
         /// <summary>
@@ -448,54 +464,35 @@
 
         public IFluentFtdi SetFlowControl(ushort flowControl, byte xon, byte xoff)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetFlowControl(flowControl, xon, xoff);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set Flowcontrol.";
-            return this;
+            // Flow control modes and control characters are usually written in hexadecimal.
+            return RunOnOpenPort(
+                () => _ftdi.SetFlowControl(flowControl, xon, xoff),
+                "Could not set Flowcontrol.",
+                $"FlowControl: 0x{flowControl:X4}, Xon: 0x{xon:X2}, Xoff: 0x{xoff:X2}");
         }
 
         public IFluentFtdi SetRts(bool enable)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetRTS(enable);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set RTS.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetRTS(enable),
+                "Could not set RTS.",
+                $"Enable: {enable}");
         }
 
         public IFluentFtdi SetDtr(bool enable)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetDtr(enable);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set DTR.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetDtr(enable),
+                "Could not set DTR.",
+                $"Enable: {enable}");
         }
 
         public IFluentFtdi Purge(uint mask)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.Purge(mask);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not Purge.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.Purge(mask),
+                "Could not Purge.",
+                $"Mask: {mask}");
         }
 
         /// <summary>
@@ -515,67 +512,42 @@
 
         public IFluentFtdi SetTimeouts(uint readTimeout, uint writeTimeout)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetTimeouts(readTimeout, writeTimeout);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set Timeout.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetTimeouts(readTimeout, writeTimeout),
+                "Could not set Timeout.",
+                $"ReadTimeout: {readTimeout}, WriteTimeout: {writeTimeout}");
         }
 
         public IFluentFtdi SetBaudRate(uint baudRate)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetBaudRate(baudRate);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set BaudRate.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetBaudRate(baudRate),
+                "Could not set BaudRate.",
+                $"BaudRate: {baudRate}");
         }
 
         public IFluentFtdi SetDataCharacteristics(byte dataBits, byte stopBits, byte parity)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetDataCharacteristics(dataBits, stopBits, parity);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set SetDataCharacteristics.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetDataCharacteristics(dataBits, stopBits, parity),
+                "Could not set SetDataCharacteristics.",
+                $"DataBits: {dataBits}, StopBits: {stopBits}, Parity: {parity}");
         }
 
         public IFluentFtdi InTransferSize(uint inTransferSize)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.InTransferSize(inTransferSize);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set InTransferSize.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.InTransferSize(inTransferSize),
+                "Could not set InTransferSize.",
+                $"InTransferSize: {inTransferSize}");
         }
 
         public IFluentFtdi SetLatency(byte latency)
         {
-            if (IsFaulted) return this;
-            if (!IsOpen) return this;
-
-            LastStatus = _ftdi.SetLatency(latency);
-            if (LastStatus == FT_STATUS.FT_OK) return this;
-
-            IsFaulted = true;
-            FaultedReason = "Could not set Latency.";
-            return this;
+            return RunOnOpenPort(
+                () => _ftdi.SetLatency(latency),
+                "Could not set Latency.",
+                $"Latency: {latency}");
         }
 
         public void Dispose()
